The delete preview on the skills admin screen is a dead end. It says only "Deleting this", never which skill, and its one button confirms the deletion, so an administrator who thinks better of it has no way to back out there. It can also linger after the selected skill has vanished from the list, still offering a confirmation with nothing behind it. The preview should name the skill, offer a Cancel button beside the confirmation, and go away together with its skill. The three affected-item lists should be drawn by shared code, with their markup unchanged.

The preview is the last thing an administrator reads before an irrevocable action, and the text it prints warns of exactly that. Yet its header is the fixed sentence "Deleting this will affect the following:", and the lists below it speak of "this skill" throughout. Nothing inside the preview block says which skill is meant. The reader has to match it against whatever else is on the page, which is a weak safeguard for a step that exists to make people look twice.

The second gap is the way out. The closing paragraph of the preview holds a single control, deleteConfirm. The preview lives in the view state variable deleteEffects, and its comment says that null means no preview is drawn, so it survives from one postback to the next until something sets it back to null. Within the preview itself, nothing offers that. An administrator who sees forty affected agents and changes their mind is left with a confirm button and has to leave the preview some other way.

The third gap is in the load step. When the selected ID is no longer in panelList, selectedItemID is set to null, because the skill may have been deleted in the meantime. deleteEffects is not touched there. The effects were fetched for a skill that is no longer selected, but the variable still holds them, so the preview remains on the page. DeleteConfirm_Click passes selectedItemID.Get() to SkillsDeleteConfirm, which by then is null, so the confirm button asks the server to delete nothing in particular.

All three come from treating the preview as loose markup rather than as a state with a subject, an exit and an end. I want to fix them together: name the subject in the header, add a cancel button next to the confirmation, and clear the preview at the point where the selection is cleared.

For the name I use SelectedSkillName, which belongs to this class and should return the name of the current selection from the loaded list. Storing the name alongside the effects is the other option, but SkillsDeleteEffectResult comes from the service proxy and I do not want to bend its shape or add another view state entry for something that can be looked up. The lookup needs the list to be loaded before rendering. The load step already queries panelList with HaveItem, so that is probably in order by the time the page renders.

That choice also depends on the third fix. If the preview could outlive its skill, the lookup would find nothing and the header would have a hole in it. With deleteEffects cleared in the same branch that clears selectedItemID, a preview that reaches rendering should have a selected skill that is still in the list. The name is user-entered text, so it goes through HtmlEncode like the other display text in the block.

Cancelling needs very little. The new button deleteCancel is built in the same way as deleteConfirm, with its own ID suffix, style name and event name, and DeleteCancel_Click sets deleteEffects to null. It makes no service call and leaves selectedItemID alone, so the administrator should stay on the skill they were looking at. I considered a plain link that reloads the page with the same skill ID, but that would throw away all other view state on the page merely to close one block. A postback is the smaller gesture and matches how the confirm button already works.

I put the cancel button in the existing confirm paragraph, after the confirmation and separated by a space. That keeps the two answers to the same question together and avoids a new element in the markup. The class name delete-cancel is new, so any styling keyed to delete-confirm will not apply to it; whether the style sheet needs a rule of its own still has to be checked.

While rewriting this part I also want to remove the repetition. Agents, departments and topics are each drawn by their own copy of the same structure: a heading, a None entry when the array is empty, otherwise one link per item, then the closing tags. Only the heading, the display text and the URL differ. A generic method, AppendEffectList, can take those as a string, an array and two functions, so the preview reads as three short calls between its header and its warning.

I write System.Func in full instead of importing System. The class calls Array.Make, and Array there is evidently not the framework type, so a using line for System would risk making that name ambiguous. The block already spells out System.Web.HttpUtility, so a qualified name fits. LINQ could also do the projection, but it would need an import and would give no shorter result.

Encoding has to come out the same as today. In the shared method the display text is HTML-encoded and the complete URL is attribute-encoded, while each caller URL-encodes the IDs it puts into the URL. The topic label is the one case with a shift: at present the segment name and topic name are encoded separately and joined by " - ", and now they are joined first and encoded once. The separator contains nothing that encoding alters, so the result is identical.

Take a topic named Q&A in segment Sales, with segment ID 3 and topic ID 7. The present lines give a link whose href is Admin.aspx?segmentID=3&amp;segtab=topic&amp;topicID=7 and whose label is Sales - Q&amp;A, and the new lines give the same characters. For a skill named R&D Support, the header now reads "Deleting this will affect the following:" and will read "Deleting R&amp;D Support will affect the following:" in the markup, which the browser shows with a plain ampersand. An empty department array yields a single None entry before and after.

The null assumption stays as it is. The Length checks depend on DeleteEffect_Click having put each array through KeepNotNull before storing it, and the shared method relies on that too, so I keep the remark beside the calls. The comment on deleteEffects needs correcting, because it describes the value as living only between the preview click and the confirm click, and cancelling is now a further way for it to end. Main constructs this panel and drives its load, completion, render and option methods, and none of those signatures change.

A test should pin down four things. Cancel after a preview leaves deleteEffects null, keeps selectedItemID and never calls SkillsDeleteConfirm. A preview whose skill is missing from the reloaded list is cleared along with the selection. The header contains the encoded name of the selected skill. Finally, the three lists should be compared character for character with today's output, once with empty arrays and once with names and IDs that contain ampersands and spaces, since that is where a slip in the shared method would show.

@@ -29,12 +29,13 @@
 		public Button newItem;
 		public Button deleteEffect;
 		public Button deleteConfirm;
+		public Button deleteCancel;
 
 		public ViewStateVar<string> selectedItemID;
 		public ViewStateVar<bool> showNew;
 		/// <summary>
-		/// Holds the delete preview between the preview click and the confirm click; null means no
-		/// preview is drawn.
+		/// Holds the delete preview from the preview click until it is confirmed, cancelled or
+		/// discarded; null means no preview is drawn.
 		/// </summary>
 		public ViewStateVar<SkillsDeleteEffectResult> deleteEffects;
 
@@ -58,6 +59,7 @@
 			newItem = new Button(ID + "New", this, "New Skill", "new", "New", New_Click);
 			deleteEffect = new Button(ID + "Delete", this, "Delete Skill...", "delete-effect", "DeleteEffect", DeleteEffect_Click);
 			deleteConfirm = new Button(ID + "Confirm", this, "Confirm Deletion", "delete-confirm", "DeleteConfirm", DeleteConfirm_Click);
+			deleteCancel = new Button(ID + "CancelDelete", this, "Cancel", "delete-cancel", "DeleteCancel", DeleteCancel_Click);
 
 			panelDetails = new SkillDetail(ID + "_Details", Page, this);
 			panelNew = new SkillNew(ID + "_New", Page, this);
@@ -95,6 +97,8 @@
 					if (!panelList.HaveItem(selectedItemID.Get()))
 					{
 						selectedItemID.Set(null);
+						// A preview for a skill that is gone has nothing left to confirm.
+						deleteEffects.Set(null);
 					}
 				}
 
@@ -161,65 +165,30 @@
 				{
 					// figure what this will affect if the delete happens
 					AppendLine(sb, "    <div class=\"delete-effects\">");
-					AppendLine(sb, "        <p class=\"header\">Deleting this will affect the following:</p>");
-
-					// affect on agents
-					AppendLine(sb, "        <div class=\"item-list\">Agents that have this skill.  These agents will lose this skill:<br /><ul>");
-					// These Length checks rely on DeleteEffect_Click having passed each array
+					FormatLine(sb, "        <p class=\"header\">Deleting {0} will affect the following:</p>",
+						System.Web.HttpUtility.HtmlEncode(SelectedSkillName()));
+
+					// None of these arrays is null, because DeleteEffect_Click passed each one
 					// through KeepNotNull before storing it.
-					if (deleteEffects.Get().agent.Length < 1)
-						AppendLine(sb, "            <li>None</li>");
-					else
-					{
-						foreach (AgentsList agent in deleteEffects.Get().agent)
-						{
-							// Display text is HTML-encoded; IDs are URL-encoded and then
-							// attribute-encoded for the href. Links open in a new window.
-							FormatLine(sb, "            <li><a href=\"{1}\" target=\"_blank\">{0}</a></li>",
-								System.Web.HttpUtility.HtmlEncode(agent.emailAddress),
-								System.Web.HttpUtility.HtmlAttributeEncode(string.Format("Admin.aspx?admin=agent&agentID={0}", System.Web.HttpUtility.UrlEncode(agent.contactID))));
-
-						}
-					}
-					AppendLine(sb, "        </ul></div>");
-
-					// affect on departments
-					AppendLine(sb, "        <div class=\"item-list\">Departments that have this skill.  These departments will lose this skill:<br /><ul>");
-					if (deleteEffects.Get().department.Length < 1)
-						AppendLine(sb, "            <li>None</li>");
-					else
-					{
-						foreach (DepartmentsList department in deleteEffects.Get().department)
-						{
-							FormatLine(sb, "            <li><a href=\"{1}\" target=\"_blank\">{0}</a></li>",
-								System.Web.HttpUtility.HtmlEncode(department.name),
-								System.Web.HttpUtility.HtmlAttributeEncode(string.Format("Admin.aspx?admin=department&departmentID={0}", System.Web.HttpUtility.UrlEncode(department.departmentID))));
-
-						}
-					}
-					AppendLine(sb, "        </ul></div>");
-
-					// affect on topics
-					AppendLine(sb, "        <div class=\"item-list\">Topics that require this skill.  These topics will no longer require this skill:<br /><ul>");
-					if (deleteEffects.Get().topic.Length < 1)
-						AppendLine(sb, "            <li>None</li>");
-					else
-					{
-						foreach (TopicsList topics in deleteEffects.Get().topic)
-						{
-							// A topic link carries both its segment ID and its topic ID, and the
-							// label shows the segment name before the topic name.
-							FormatLine(sb, "            <li><a href=\"{2}\" target=\"_blank\">{0} - {1}</a></li>",
-								System.Web.HttpUtility.HtmlEncode(topics.segmentName),
-								System.Web.HttpUtility.HtmlEncode(topics.name),
-								System.Web.HttpUtility.HtmlAttributeEncode(string.Format("Admin.aspx?segmentID={0}&segtab=topic&topicID={1}", System.Web.HttpUtility.UrlEncode(topics.segmentID), System.Web.HttpUtility.UrlEncode(topics.topicID))));
-
-						}
-					}
-					AppendLine(sb, "        </ul></div>");
+					AppendEffectList(sb, "Agents that have this skill.  These agents will lose this skill:",
+						deleteEffects.Get().agent,
+						agent => agent.emailAddress,
+						agent => string.Format("Admin.aspx?admin=agent&agentID={0}", System.Web.HttpUtility.UrlEncode(agent.contactID)));
+
+					AppendEffectList(sb, "Departments that have this skill.  These departments will lose this skill:",
+						deleteEffects.Get().department,
+						department => department.name,
+						department => string.Format("Admin.aspx?admin=department&departmentID={0}", System.Web.HttpUtility.UrlEncode(department.departmentID)));
+
+					// A topic link carries both its segment ID and its topic ID, and the label
+					// shows the segment name before the topic name.
+					AppendEffectList(sb, "Topics that require this skill.  These topics will no longer require this skill:",
+						deleteEffects.Get().topic,
+						topic => string.Format("{0} - {1}", topic.segmentName, topic.name),
+						topic => string.Format("Admin.aspx?segmentID={0}&segtab=topic&topicID={1}", System.Web.HttpUtility.UrlEncode(topic.segmentID), System.Web.HttpUtility.UrlEncode(topic.topicID)));
 
 					AppendLine(sb, "        <p class=\"warning\">Deletion is immediate and irrevocable upon confirmation.</p>");
-					FormatLine(sb, "        <p class=\"confirm\">{0}</p>", deleteConfirm.HtmlPost(true));
+					FormatLine(sb, "        <p class=\"confirm\">{0} {1}</p>", deleteConfirm.HtmlPost(true), deleteCancel.HtmlPost(true));
 					AppendLine(sb, "    </div>");
 				}
 
@@ -234,6 +203,28 @@
 			panelNew.Page_Render();
 			panelList.Page_Render();
 			panelDetails.Page_Render();
+		}
+
+		/// <summary>
+		/// Draws one list of the delete preview. The text is HTML-encoded and the finished URL is
+		/// attribute-encoded here; IDs inside the URL must already be URL-encoded.
+		/// </summary>
+		private void AppendEffectList<T>(StringBuilder sb, string heading, T[] items, System.Func<T, string> text, System.Func<T, string> url)
+		{
+			FormatLine(sb, "        <div class=\"item-list\">{0}<br /><ul>", heading);
+			if (items.Length < 1)
+				AppendLine(sb, "            <li>None</li>");
+			else
+			{
+				foreach (T item in items)
+				{
+					// Links open in a new window.
+					FormatLine(sb, "            <li><a href=\"{1}\" target=\"_blank\">{0}</a></li>",
+						System.Web.HttpUtility.HtmlEncode(text(item)),
+						System.Web.HttpUtility.HtmlAttributeEncode(url(item)));
+				}
+			}
+			AppendLine(sb, "        </ul></div>");
 		}
 
 		/////////////////////////////////////////////////
@@ -256,6 +247,12 @@
 			seffect.department = seffect.department.KeepNotNull();
 			seffect.topic = seffect.topic.KeepNotNull();
 			deleteEffects.Set(seffect);
+		}
+
+		public void DeleteCancel_Click()
+		{
+			// Drops the preview only; the skill stays selected.
+			deleteEffects.Set(null);
 		}
 
 		public void DeleteConfirm_Click()
